Tidy up the response plumbing in the electronic tools endpoints. Every route that must not be cached (payment, both PDF outputs, the archive view and the archive file download) writes the same no-store header by hand, and the error handling builds the same kind of problem response again and again, differing only in status and text. A new route can easily miss the header, and the list of statuses is hard to read through the repetition. State each of these once. Routes, headers, status codes, Turkish messages and download names must all stay exactly as they are.

Two pieces of response handling are repeated here. Five handlers, namely payment, the two output PDFs, the archive view and the archive file, start their action with the same assignment of "no-store" to response.Headers.CacheControl and only then call the service. Further down, Result has seven catch clauses after its try, and six of them return Results.Problem with nothing but a different status and detail. Neither is wrong today, but both hide what actually varies from one case to the next.

The header repetition has a cost in the shape of the lambdas. Because the assignment is a statement, payment, the e-belge PDF and the matbu PDF each need a block body squeezed onto one very long line, with a local or a return whose only purpose is to make room for it. Anyone adding another document route has to know the convention and copy it, and nothing in the name of the wrapper they call reminds them of it.

I want a sibling of Result that takes the response, sets the header and then delegates to Result. The five routes then say which kind of response they give by the wrapper they choose. Setting the header before delegating keeps the order that matters: it is already on the response when the service is called, so it is also there when the service throws and a catch turns that into an error response. Today the assignment sits inside the action, ahead of the service call, so the outcome is the same in both the success and the failure case.

I consider two other shapes for this. A boolean parameter on Result would work, but a bare true at the end of a long lambda says little, and Result is internal, so other endpoint classes probably call it too and I prefer to leave its signature alone. An endpoint filter on those routes would also do it, but it moves the rule into routing metadata and adds a second mechanism beside the wrapper every handler around here already goes through. A small method next to Result is the closest fit.

The type arguments deserve care. Payment is called through Result<object> today, with an async lambda that awaits the service. I keep the explicit object and the await rather than passing the service's task straight through, because letting the type be inferred would change the T that reaches Results.Ok, and I do not want to reason about serialization in a tidy-up. The document routes keep IResult explicitly, since Results.File gives an IResult that Result hands back untouched.

It is tempting to go further and give the two PDF routes one shared helper, as they differ only in service method and file name prefix. That helper would have to name the type that ReceiptPdf and ReceiptMatbu return, which these lines leave to var. I would have to check it first, and the gain is small once each route is a single expression, so both keep their own Results.File call.

For the errors, what varies is a pair: status and detail. I map the exception to that pair in one switch expression and let a single filtered catch build the response. The arms stay in the order of the present catches, so if any of these exception types are related by inheritance, the first match still wins. ArgumentException keeps its own clause in front, because it answers with BadRequest and an ApiMessage body, which is a different shape. The status in the pair is int?, the type that Results.Problem accepts for statusCode, so CardRuleException's Status passes through as it does now.

The filter matters for everything the switch does not know. An unrecognised exception maps to null, the filter is false, and the exception leaves Result without having been caught and rethrown, which is how the typed catches behave. A TimeoutException from the service, for instance, propagates now and still propagates afterwards. The summary on Result speaks of exceptions not caught below, so it needs to point at the mapping instead, and the comments describing where the header is set need to follow as well.

Two examples check the equivalence. A request for output 42 as PDF gets Cache-Control no-store, content type application/pdf and the name e-belge-42.pdf, both with the present block body and with the single expression. A SqlException numbered 208 from that same call gives 503 today with the detail "E-Dönüşüm işlemi tamamlanamadı (SQL 208). ERP şirket şemasını kontrol edin."; the new mapping yields the pair of 503 and that text, and the header is still no-store.

Startup calls ElectronicToolsEndpoints.Map(app), and that entry point does not change. Tests should pin the observable contract: each of the five routes carries no-store on success and also when the service throws, the archive view still sends its content security policy, and Result returns the expected status and text for each known exception type. One more case should confirm that an unknown exception escapes Result as the same instance, because a catch that filters on a mapping is where a careless later arm could start swallowing things.

@@ -3,8 +3,8 @@
  * values, the query or body, and injected services, then hands off to one ElectronicToolsService
  * method. Every handler goes through Result: it awaits the service call, returns it as is if it is
  * already an IResult, wraps anything else in 200 OK, and turns known exception types into status
- * codes with Turkish messages. Payment, file and view routes set Cache-Control to no-store before
- * calling the service.
+ * codes with Turkish messages. Payment, file and view routes go through NoStore, which sets
+ * Cache-Control to no-store and then hands over to Result.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using BrivoVel.Application;
@@ -20,8 +20,8 @@
         app.MapGet("/api/electronic-tools/{kind}", (string kind, [AsParameters] ElectronicToolsQuery query, ElectronicToolsService service, CancellationToken ct) => Result(() => service.Read(kind, query, ct)));
         app.MapPost("/api/electronic-tools/{kind}/save", (string kind, ElectronicToolSave input, ElectronicToolsService service, CancellationToken ct) => Result(() => service.Save(kind, input, ct)));
         app.MapPost("/api/electronic-tools/{kind}/delete", (string kind, ElectronicToolDelete input, ElectronicToolsService service, CancellationToken ct) => Result(() => service.Delete(kind, input, ct)));
-        // The header is set inside the action, so it is in place before the service runs.
-        app.MapGet("/api/electronic-tools/{kind}/payment", (string kind, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => Result<object>(async () => { response.Headers.CacheControl = "no-store"; return await service.Payment(kind, ct); }));
+        // NoStore sets the header first, so it is in place before the service runs.
+        app.MapGet("/api/electronic-tools/{kind}/payment", (string kind, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => NoStore<object>(response, async () => await service.Payment(kind, ct)));
         // These fixed segments are "credits", "test", "references" and "producer-outgoing". If a
         // request ever matched both a fixed route and a {kind} route, ASP.NET Core routing would
         // prefer the fixed segment.
@@ -34,10 +34,10 @@
         app.MapPost("/api/electronic-tools/{kind}/reconcile", (string kind, ReceiptInput input, ElectronicToolsService service, CancellationToken ct) => Result(() => service.ReceiptReconcile(kind, input, ct)));
         app.MapPost("/api/electronic-tools/{kind}/marker", (string kind, ReceiptMarker input, ElectronicToolsService service, CancellationToken ct) => Result(() => service.ReceiptMark(kind, input, ct)));
         // The file name comes from the route id, so id 42 downloads as e-belge-42.pdf.
-        app.MapGet("/api/electronic-tools/{kind}/output/{id:int}/pdf", (string kind, int id, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => Result<IResult>(async () => { response.Headers.CacheControl = "no-store"; var pdf = await service.ReceiptPdf(kind, id, ct); return Results.File(pdf, "application/pdf", $"e-belge-{id}.pdf"); }));
+        app.MapGet("/api/electronic-tools/{kind}/output/{id:int}/pdf", (string kind, int id, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => NoStore<IResult>(response, async () => Results.File(await service.ReceiptPdf(kind, id, ct), "application/pdf", $"e-belge-{id}.pdf")));
         // This works like the PDF route above but uses ReceiptMatbu and names the file
         // matbu-{id}.pdf.
-        app.MapGet("/api/electronic-tools/{kind}/output/{id:int}/matbu", (string kind, int id, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => Result<IResult>(async () => { response.Headers.CacheControl = "no-store"; var pdf = await service.ReceiptMatbu(kind, id, ct); return Results.File(pdf, "application/pdf", $"matbu-{id}.pdf"); }));
+        app.MapGet("/api/electronic-tools/{kind}/output/{id:int}/matbu", (string kind, int id, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => NoStore<IResult>(response, async () => Results.File(await service.ReceiptMatbu(kind, id, ct), "application/pdf", $"matbu-{id}.pdf")));
         app.MapPost("/api/electronic-tools/{kind}/designer", (string kind, ReceiptInput input, ElectronicToolsService service, WebReportDesignerHost host, CancellationToken ct) => Result(() => service.ReceiptDesigner(kind, input, host, ct)));
         app.MapPost("/api/electronic-tools/{kind}/designer-save", (string kind, OutgoingDesignerSaveInput input, ElectronicToolsService service, WebReportDesignerHost host, CancellationToken ct) => Result(() => service.SaveReceiptDesigner(kind, input, host, ct)));
         // The int constraint means only numeric segments match here. So
@@ -50,18 +50,16 @@
         // The mail transport is injected and passed through, so the service sends mail through
         // whatever IReportMailTransport is registered.
         app.MapPost("/api/electronic-tools/{kind}/mail", (string kind, SentMailInput input, ElectronicToolsService service, IReportMailTransport mail, CancellationToken ct) => Result(() => service.ArchiveMail(kind, input, mail, ct)));
-        app.MapGet("/api/electronic-tools/{kind}/{id:int}/view", (string kind, int id, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => Result<IResult>(async () =>
+        app.MapGet("/api/electronic-tools/{kind}/{id:int}/view", (string kind, int id, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => NoStore<IResult>(response, async () =>
         {
-            response.Headers.CacheControl = "no-store";
             // The archived document is served as HTML. This policy allows no scripts, only inline
             // styles and data: images, framing by the same origin only, and applies a sandbox.
             response.Headers.ContentSecurityPolicy = "default-src 'none'; style-src 'unsafe-inline'; img-src data:; frame-ancestors 'self'; sandbox";
             var html = await service.ArchiveView(kind, id, ct);
             return Results.Content(html, "text/html; charset=utf-8");
         }));
-        app.MapGet("/api/electronic-tools/{kind}/{id:int}/file/{format}", (string kind, int id, string format, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => Result<IResult>(async () =>
+        app.MapGet("/api/electronic-tools/{kind}/{id:int}/file/{format}", (string kind, int id, string format, HttpResponse response, ElectronicToolsService service, CancellationToken ct) => NoStore<IResult>(response, async () =>
         {
-            response.Headers.CacheControl = "no-store";
             var downloaded = await service.ArchiveFile(kind, id, format, ct);
             // Item1 of the service's result is the file content. Any format other than "pdf" is
             // labelled application/xml, but still uses the format as the extension, so "xml" for
@@ -71,19 +69,38 @@
     }
 
     /// <summary>
-    /// T lets lambdas return either a plain value or an IResult through one path. Exceptions not
-    /// caught below propagate out of the handler unchanged.
+    /// T lets lambdas return either a plain value or an IResult through one path. Exceptions other
+    /// than ArgumentException and those ProblemFor knows propagate out of the handler unchanged.
     /// </summary>
     internal static async Task<IResult> Result<T>(Func<Task<T>> action)
     {
         // A value that is not an IResult, including null, becomes a 200 OK response.
         try { var value = await action(); return value as IResult ?? Results.Ok(value); }
         catch (ArgumentException ex) { return Results.BadRequest(new ApiMessage<string>(ex.Message)); }
-        catch (CardRuleException ex) { return Results.Problem(statusCode: ex.Status, detail: ex.Message); }
-        catch (ErpAccessDeniedException) { return Results.Problem(statusCode: 403, detail: "Bu işlem veya şirket/kayıt için yetkiniz yok."); }
-        catch (CompanySelectionRequiredException) { return Results.Problem(statusCode: 409, detail: "Önce şirket seçin."); }
-        catch (Microsoft.Data.SqlClient.SqlException ex) { return Results.Problem(statusCode: 503, detail: $"E-Dönüşüm işlemi tamamlanamadı (SQL {ex.Number}). ERP şirket şemasını kontrol edin."); }
-        catch (System.Xml.XmlException) { return Results.Problem(statusCode: 409, detail: "E-belge XML dosyası geçersiz."); }
-        catch (InvalidDataException) { return Results.Problem(statusCode: 409, detail: "E-belge arşivi geçersiz."); }
+        catch (Exception ex) when (ProblemFor(ex) is { } problem) { return Results.Problem(statusCode: problem.Status, detail: problem.Detail); }
     }
+
+    /// <summary>
+    /// Same as Result, but marks the response as not cacheable first, so error responses carry the
+    /// header too.
+    /// </summary>
+    private static Task<IResult> NoStore<T>(HttpResponse response, Func<Task<T>> action)
+    {
+        response.Headers.CacheControl = "no-store";
+        return Result(action);
+    }
+
+    /// <summary>
+    /// Status and message for each known exception type, or null for one that must propagate.
+    /// </summary>
+    private static (int? Status, string Detail)? ProblemFor(Exception exception) => exception switch
+    {
+        CardRuleException rule => (rule.Status, rule.Message),
+        ErpAccessDeniedException => (403, "Bu işlem veya şirket/kayıt için yetkiniz yok."),
+        CompanySelectionRequiredException => (409, "Önce şirket seçin."),
+        Microsoft.Data.SqlClient.SqlException sql => (503, $"E-Dönüşüm işlemi tamamlanamadı (SQL {sql.Number}). ERP şirket şemasını kontrol edin."),
+        System.Xml.XmlException => (409, "E-belge XML dosyası geçersiz."),
+        InvalidDataException => (409, "E-belge arşivi geçersiz."),
+        _ => null
+    };
 }
